A robotization project can change its files by path: remove one, rename one, choose the main script. It cannot answer questions about them. To learn which script is main, whether a path is already in the project, whether a rename would collide with another entry, or which listed files are gone from disk, every caller has to walk the file list and compare path strings by hand, where letter case and slash direction easily give wrong answers. Let callers ask these questions of any project directly, with one consistent path rule, without existing project implementations having to change.

The project interface is lopsided. RemoveFile and SetMainScript take a relativePath, RenameFile takes an old and a new one, and all three return void. On the reading side there is only Files, a read-only list of entries, each carrying a Path string and an IsMain flag. Anything a caller wants to know before or after one of those calls has to be worked out from that list.

The main script shows it most plainly. SetMainScript selects it, but nothing hands it back; the only trace is the IsMain flag on some entry. So each place that needs the main script has to filter Files itself and decide on its own what to do when no entry is flagged. That is a small job, but it belongs with the project and not with its callers.

Paths are the more fragile part. Take a project whose FilePath is C:\Work\Invoice\invoice.proj and which lists an entry with Path equal to Scripts\Main.cs. A caller who holds scripts/main.cs and compares it with the entry by plain string equality gets false, although on Windows both name the same file. The caller then concludes that the file is not in the project, and whatever it does next rests on that mistake.

With the new FindFile, both strings are first resolved against the folder of FilePath. The entry becomes C:\Work\Invoice\Scripts\Main.cs and the question becomes C:\Work\Invoice\scripts\main.cs; the comparison ignores case, so the entry is found. An absolute path to the same file works too, because Path.Combine returns its second argument when that one is rooted. That matters here because AddFile takes a filePath while the other methods take a relativePath, so callers probably hold both forms.

The obvious place for these questions would be the interface itself, next to the methods they complement. I decide against it. Every class that implements the interface would have to grow the same members, and each would write its own path comparison, which is the very inconsistency I want to remove. Default interface bodies would avoid the first problem, but they need a recent language version and runtime support, and I cannot assume that the project targets either.

Extension methods on IRobotizationProject fit better. Everything they need is already exposed by FilePath, Files, Path and IsMain, so they work for any implementation, and the set of interface members stays as it is. An instance method of the same name on a concrete class would win over the extension, so nothing that compiles against such a class today changes its meaning. What still has to be checked is that no other static class in the namespace already offers an extension with the same name and signature; I think that unlikely.

The path rule lives in one method, ResolvePath, which is public because a caller that wants to open a listed file needs exactly that result. It takes the directory of FilePath and combines it with the given path, then lets Path.GetFullPath settle separators and segments such as the two dots. If FilePath is empty, as it might be for a project that has never been saved, there is no folder to combine with, and the path resolves against the current directory instead. For FindFile that is harmless, since both sides of the comparison are resolved the same way.

Ignoring case is a deliberate choice. The program is probably a Windows desktop application, and there two names that differ only in case are one file. On a case-sensitive file system the rule would treat two distinct files as one, which I accept, and I state the rule in the summary of the class so that nobody has to guess it.

Renaming deserves its own question, because asking whether the new path is taken is not quite enough. Say the project lists Main.cs and Helper.cs. Renaming Main.cs to Helper.cs must be refused, since another entry holds that path. Renaming Main.cs to main.cs only changes the case, yet a simple lookup of main.cs finds an entry and would report a collision. CanRenameFile therefore looks up both paths and allows the rename when the new one is free or when the entry holding it is the one being renamed.

I compare those two entries by their Path and not by reference. An implementation might build its Files list afresh on each read, and then two lookups of one file would return different objects. Comparing the Path of what was found gives the right answer in both situations. CanRenameFile looks only at the project list; it does not promise that the target is free on disk, and its comment says so.

GetMissingFiles covers the last gap. An entry in Files says nothing about whether the file still exists, and a user can delete a script outside the program. The method returns the entries for which File.Exists on the resolved path is false, as a finished list and not a lazy query, so a caller can go on to remove those entries without disturbing what it is iterating over. If nothing is missing the list is empty, never null.

On bad input I stay modest. A blank path given to FindFile gives null, and a blank old or new path given to CanRenameFile gives false, because such text typically comes from an input box and simply names no file. A path with characters that the platform rejects may still make GetFullPath throw on some runtimes, and I leave that visible. GetMainScript returns null when no entry is flagged and the first flagged one otherwise.

The rest is making this discoverable. Someone reading the interface would not learn about a static class further down, so the comments on FilePath, Files, RemoveFile, SetMainScript, RenameFile and IsMain point to the matching question. They describe the lookups only and make no new promise about what the three changing methods do, since those belong to the implementations. System.IO is already imported; System.Linq is the only import I need, and I write System.StringComparison in full as a qualified name.

A test can use a small fake project with a settable FilePath and a plain list of entries. It should pin down that a path differing in case or slash, and its absolute form, all find the same entry on Windows, and that an unknown or blank path gives null. It should also cover the rename onto another entry, the case-only rename and the rename of an unlisted file, and check that a project without a flagged entry has no main script. For missing files, a temporary folder with one of two listed files present is enough.

@@ -1,6 +1,7 @@
 using VALVINOR.Logic.Savers;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.IO;
 
 namespace VALVINOR.Logic
@@ -11,7 +12,8 @@
     public interface IRobotizationProject
     {
         /// <summary>
-        /// Path to project file
+        /// Path to project file. Its folder is the base for
+        /// <see cref="RobotizationProjectFileLookup.ResolvePath"/>
         /// </summary>
         string FilePath { get; }
 
@@ -37,7 +39,8 @@
         int? MasterUploadId { get; set; }
 
         /// <summary>
-        /// Represent project files
+        /// Represent project files. Use <see cref="RobotizationProjectFileLookup"/>
+        /// to look up a file instead of comparing paths by hand
         /// </summary>
         IReadOnlyList<IRobotizationProjectFile> Files { get; }
 
@@ -54,16 +57,19 @@
         /// <summary>
         /// Remove project file
         /// </summary>
+        /// <seealso cref="RobotizationProjectFileLookup.FindFile"/>
         void RemoveFile(string relativePath);
 
         /// <summary>
         /// Set project main script
         /// </summary>
+        /// <seealso cref="RobotizationProjectFileLookup.GetMainScript"/>
         void SetMainScript(string relativePath);
 
         /// <summary>
         /// Rename project file
         /// </summary>
+        /// <seealso cref="RobotizationProjectFileLookup.CanRenameFile"/>
         void RenameFile(string oldRelativePath, string newRelativePath);
 
         /// <summary>
@@ -112,9 +118,73 @@
         string Path { get; }
 
         /// <summary>
-        /// Represent project main script file flag
+        /// Represent project main script file flag,
+        /// see <see cref="RobotizationProjectFileLookup.GetMainScript"/>
         /// </summary>
         bool IsMain { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the files of a project. Paths are resolved against the project
+    /// folder and compared without regard to letter case, so relative and absolute forms match.
+    /// </summary>
+    public static class RobotizationProjectFileLookup
+    {
+        /// <summary>
+        /// Get project main script
+        /// </summary>
+        /// <returns>Main script file, or null when no file is marked as main</returns>
+        public static IRobotizationProjectFile GetMainScript(this IRobotizationProject project)
+        {
+            return project.Files.FirstOrDefault(file => file.IsMain);
+        }
+
+        /// <summary>
+        /// Find project file by relative or absolute path
+        /// </summary>
+        /// <returns>Project file, or null when the project does not list it</returns>
+        public static IRobotizationProjectFile FindFile(this IRobotizationProject project, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var fullPath = project.ResolvePath(path);
+            return project.Files.FirstOrDefault(file => string.Equals(
+                project.ResolvePath(file.Path), fullPath, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Check that the old path is listed and the new one is not held by another project file.
+        /// Only the project list is checked, not the disk
+        /// </summary>
+        public static bool CanRenameFile(this IRobotizationProject project, string oldPath, string newPath)
+        {
+            var file = project.FindFile(oldPath);
+            if (file == null || string.IsNullOrWhiteSpace(newPath))
+                return false;
+
+            // A rename that only changes letter case finds the renamed file itself
+            var occupant = project.FindFile(newPath);
+            return occupant == null || occupant.Path == file.Path;
+        }
+
+        /// <summary>
+        /// Get project files that do not exist on disk
+        /// </summary>
+        public static IReadOnlyList<IRobotizationProjectFile> GetMissingFiles(this IRobotizationProject project)
+        {
+            return project.Files.Where(file => !File.Exists(project.ResolvePath(file.Path))).ToList();
+        }
+
+        /// <summary>
+        /// Get full path of a project file. Without a project file path
+        /// the current directory is used as the base
+        /// </summary>
+        public static string ResolvePath(this IRobotizationProject project, string path)
+        {
+            var folder = string.IsNullOrEmpty(project.FilePath) ? null : Path.GetDirectoryName(project.FilePath);
+            return Path.GetFullPath(string.IsNullOrEmpty(folder) ? path : Path.Combine(folder, path));
+        }
     }
 
     /// <summary>
